The unit detail dialog breaks on incomplete master data. If the defense, weapon or race tables have no entry for a unit, building the panel stops partway. Move speed, the images and both skills are never filled, and the error reaches whichever screen opened the dialog. A rarity with no matching star sprite, or a missing decoration atlas, gives blank white boxes or another error. Every section of the panel should fill on its own. Missing labels should read as "none". Rarity should stay within the star range the dialog supports. An image with no sprite should be hidden, not drawn blank.

Initialize fills the whole panel in one straight run. It sets the name, level, HP and attack texts first. Then it resolves three classification labels. The defense label uses the DP value as the key into the defense table. The weapon and race labels cast their enums to int to key their own tables. Each of those three lines reads `.display_name` straight off the result of `Find` and turns that int into text through the text table. After that come the move speed, the unit sprite, the two star sprites from the decoration atlas, and the active and passive skills.

The skill lookups in the same method already check their records for null. That tells me `Find` on these master tables returns null for an unknown key instead of throwing. The defense, weapon and race tables probably behave the same way, and there the null is dereferenced at once. So a unit whose race has no row throws a NullReferenceException at the race line. Everything below it keeps whatever the prefab held: move speed, all three images and all four skill texts. The exception also leaves `Initialize`, then `ShowDialog`, and ends in the caller. Every screen that opens this dialog calls `ShowDialog(transform, null, icon)` from its own icon handler, so a single bad master row breaks that handler on five different screens.

The sprite section has the same weakness in another form. The star sprite names are built by string concatenation, so rarity 3 gives "star_3_tn" and "star_3_icon". `Array.Find` returns null when nothing matches, and that null is assigned directly to `iconImage.sprite` and `rarityImage.sprite`. A uGUI Image with no sprite still draws a white rectangle of its full size. So a rarity outside the range the atlas covers gives a white box where the frame and stars should be. If `XLoadAll` returns nothing, `Array.Find` gets a null array and throws, which again stops the skill section. The summon portrait from `XLoad` has the same white-box problem when the prefab name has no texture.

The class already declares `RARITY_MAX = 6`, described as the maximum number of rarity stars, but nothing uses it. That constant is the bound I want. I clamp the rarity between 1 and `RARITY_MAX` before building the sprite names, and I add a matching minimum constant so the lower bound is named too. Rarity 8 then looks up "star_6_tn" and "star_6_icon" instead of a sprite that does not exist, and rarity 0 looks up the "star_1" pair. `_Rarity` is probably an int, since it is joined straight into the name, so `Mathf.Clamp` from UnityEngine, which the file already imports, is enough.

I considered a single try/catch around the whole body of Initialize. I rejected it because the panel would still be left half filled, just quietly. The point is that every section fills no matter what happened to the one before it. So each of the three classification lookups keeps its record in a local, checks it, and on a miss shows the "none" text.

For that "none" text I reuse the key the skill branches already use, "SKILLNAME_NONE". The existing comment there says it yields "なし". A missing defense or race reads the same way a missing skill does, and I need no new text entry, which the text table may not have. Both skill keys move into constants, which makes clear that the skill fallback and the classification fallback are one convention. The skill branches still pass the same strings, so their output does not change.

The record types returned by the three tables are not written anywhere in this method. I hold them in `var` locals and keep reading `display_name` as the int text ID, exactly as the current lines do. The miss path goes through one small helper that sets the "none" text and writes a warning with the table name and the key. The key is passed as `ToString()` of DP or of the enum. A data error now leaves a trace without being fatal, and the helper does not need to know DP's exact type.

For the images I add two more helpers. One looks up a sprite by name in the atlas and tolerates a null array and null entries. The other assigns a sprite to an Image and sets `enabled` to whether that sprite is non-null. Because it also sets `enabled` back to true whenever a sprite is found, an image hidden for one unit is not left hidden if the same instance is ever filled again. The portrait goes through the same setter, so a missing unit texture hides the portrait too.

Here is the race case under the present lines. Say a unit has a RaceType with no row in the race table. `Find` returns null, `.display_name` throws, and `raceText` keeps its prefab text. So do `moveSpeedText`, the three images and the skill texts, and the caller's handler gets the exception. Under the new lines, `raceText` shows the text for "SKILLNAME_NONE", a warning names the race table and the enum value, and the move speed, sprites and skills fill as usual.

Here is the rarity case. Say a unit has `_Rarity` 7 and the atlas stops at star_6. Today both `Array.Find` calls return null and the frame and rarity images draw as white rectangles. With the clamp the names become "star_6_tn" and "star_6_icon", and both images show the six-star art. If the atlas itself fails to load, the images are disabled, whereas today `Array.Find` throws on the null array.

Some things stay as they are. The null check on `_baseData` at the top still logs and returns early. The name, level, HP, attack and move-speed texts are built the same way. Only `ActiveSkillID1` is shown, and both skill branches keep their present texts. `ShowDialog`, `OnClickDone` and `Hide` keep their signatures and behaviour, so every existing call of `ShowDialog(transform, null, icon)` compiles and opens the dialog as before.

The file header describes what Initialize does, including the lookup order for the labels and how the rarity sprites are chosen. It becomes incomplete once labels can fall back and rarity is clamped, so I extend it. The comment above the classification lookups currently says the next line resolves the ID. It needs to cover all three lookups and the fallback. The comment above the star sprites needs the clamped range and the hiding behaviour.

A test should build a UnitContainer whose RaceType has no race record. It should assert that `raceText` holds the "none" text and that the passive and active skill texts are still filled. A second case should check that rarity 0 and rarity 7 select the "star_1" and "star_6" sprite names. A third should point the atlas path at nothing and check that both star images end up disabled without an exception. A last case should confirm that a unit with complete data produces the same texts and sprites as the present code, so the fallback never changes the normal path.

One point still has to be checked against the master data classes. The defense, weapon and race records must be reference types for the null comparison to compile and make sense. The skill records clearly are, and the master tables are probably built the same way throughout.

@@ -1,7 +1,9 @@
 /*
  * Fills a unit detail panel from a UnitContainer: name, level, HP, attack and move speed. Defense,
  * weapon and race labels are looked up first in their own master tables and then in the text
- * table. Rarity sprites are picked from a decoration atlas by name. Active and passive skills fall
+ * table, and show the "none" text when their master record is missing. Rarity sprites are picked
+ * from a decoration atlas by name after the rarity is clamped to the supported star range, and an
+ * image whose sprite cannot be found is hidden instead of drawn blank. Active and passive skills fall
  * back to "none" texts when their records are missing. ShowDialog opens the prefab and calls
  * Initialize with the icon's data, and both close paths go through the type's own Hide.
  */
@@ -25,6 +27,21 @@
 	/// OKボタンの座標x値.
 	/// </summary>
 	private const float OK_BUTTON_POS_X = -240.0f;
+
+	/// <summary>
+	/// レアリティ星の最小個数.
+	/// </summary>
+	private const int RARITY_MIN = 1;
+
+	/// <summary>
+	/// 項目が未設定の時に表示する名前テキストのキー.
+	/// </summary>
+	private const string NONE_NAME_TEXT_KEY = "SKILLNAME_NONE";
+
+	/// <summary>
+	/// 項目が未設定の時に表示する説明テキストのキー.
+	/// </summary>
+	private const string NONE_DESCRIPTION_TEXT_KEY = "SKILLDESCRIPTION_NONE";
 
 
 	/// <summary>
@@ -161,28 +178,50 @@
 		hpText.text = m_BaseData.UnitStatus.MaxHP.ToString();
 		attackText.text = m_BaseData.UnitStatus.AP.ToString();
 
-		// The DP value is used as the defense table key. That record's display_name is an int text
-		// ID, resolved on the next line.
-		int resistTextID = dataMaster.GetMasterDefenseTable().Find(m_BaseData.UnitStatus.DP).display_name;
-		defenseText.text = textMaster.GetText(resistTextID);
-		
-		// Weapon and race enums are cast to int to key their tables, following the same ID-to-text
-		// route.
-		int typeTextID = dataMaster.GetMasterWeaponTable().Find((int)m_BaseData.UnitStatus.WeaponType).display_name;
-		typeText.text = textMaster.GetText(typeTextID);
-
-		int raceTextID = dataMaster.GetMasterRaceTable().Find((int)m_BaseData.UnitStatus.RaceType).display_name;
-		raceText.text = textMaster.GetText(raceTextID);
+		// The DP value is used as the defense table key, and the weapon and race enums are cast to
+		// int to key their tables. Each record's display_name is an int text ID resolved through the
+		// text table. A missing record shows the "none" text and the rest of the panel still fills.
+		var defenseRecord = dataMaster.GetMasterDefenseTable().Find(m_BaseData.UnitStatus.DP);
+		if (defenseRecord != null)
+		{
+			defenseText.text = textMaster.GetText(defenseRecord.display_name);
+		}
+		else
+		{
+			SetNoneLabel(textMaster, defenseText, "Defense", m_BaseData.UnitStatus.DP.ToString());
+		}
+
+		var weaponRecord = dataMaster.GetMasterWeaponTable().Find((int)m_BaseData.UnitStatus.WeaponType);
+		if (weaponRecord != null)
+		{
+			typeText.text = textMaster.GetText(weaponRecord.display_name);
+		}
+		else
+		{
+			SetNoneLabel(textMaster, typeText, "Weapon", m_BaseData.UnitStatus.WeaponType.ToString());
+		}
+
+		var raceRecord = dataMaster.GetMasterRaceTable().Find((int)m_BaseData.UnitStatus.RaceType);
+		if (raceRecord != null)
+		{
+			raceText.text = textMaster.GetText(raceRecord.display_name);
+		}
+		else
+		{
+			SetNoneLabel(textMaster, raceText, "Race", m_BaseData.UnitStatus.RaceType.ToString());
+		}
 
 		moveSpeedText.text = m_BaseData.UnitStatus.MoveSpeedSecond.ToString();
 
 		// The unit sprite is loaded by prefab name from the UnitIcon texture folder.
-		summonImage.sprite = ReplacementResources.XLoad<Sprite>("Graphics/Texture/UI/UnitIcon/" + m_BaseData.UnitBaseRecord._UnitPrefabName, false);
+		SetSprite(summonImage, ReplacementResources.XLoad<Sprite>("Graphics/Texture/UI/UnitIcon/" + m_BaseData.UnitBaseRecord._UnitPrefabName, false));
 		Sprite[] decorationSprite = ReplacementResources.XLoadAll<Sprite>("Graphics/Texture/UI/unit_icon_decoration_atlas", false);
-		// Sprite names are built from the rarity: rarity 3 picks "star_3_tn" for the icon and
-		// "star_3_icon" for the rarity image. Array.Find yields null when no sprite has that name.
-		iconImage.sprite = Array.Find(decorationSprite, sprite => sprite.name.Equals("star_" + m_BaseData.UnitBaseRecord._Rarity + "_tn"));
-		rarityImage.sprite = Array.Find(decorationSprite, sprite => sprite.name.Equals("star_" + m_BaseData.UnitBaseRecord._Rarity + "_icon"));
+		// Sprite names are built from the rarity clamped to RARITY_MIN..RARITY_MAX: rarity 3 picks
+		// "star_3_tn" for the icon and "star_3_icon" for the rarity image, and rarity 8 picks the
+		// "star_6" pair. An image whose sprite is not found is hidden rather than drawn blank.
+		int rarity = Mathf.Clamp(m_BaseData.UnitBaseRecord._Rarity, RARITY_MIN, RARITY_MAX);
+		SetSprite(iconImage, FindDecorationSprite(decorationSprite, "star_" + rarity + "_tn"));
+		SetSprite(rarityImage, FindDecorationSprite(decorationSprite, "star_" + rarity + "_icon"));
 
 		MasterActiveSkillTable skillActiveTable = dataMaster.GetMasterActiveSkillTable();
 		MasterPassiveSkillTable skillPassiveTable = dataMaster.GetMasterPassiveSkillTable();
@@ -199,8 +238,8 @@
 		else
 		{
 			//アクティブスキルが設定されてなければ"なし"と設定し描写しない
-			activeNameText.text = textMaster.GetText("SKILLNAME_NONE");
-			activeDescriptText.text = textMaster.GetText("SKILLDESCRIPTION_NONE");
+			activeNameText.text = textMaster.GetText(NONE_NAME_TEXT_KEY);
+			activeDescriptText.text = textMaster.GetText(NONE_DESCRIPTION_TEXT_KEY);
 		}
 
 
@@ -216,12 +255,43 @@
 		else
 		{
 			//パッシブスキルが設定されてなければ"なし"と設定し描写しない
-			passiveNameText.text = textMaster.GetText("SKILLNAME_NONE");
-			passiveDescriptText.text = textMaster.GetText("SKILLDESCRIPTION_NONE");
+			passiveNameText.text = textMaster.GetText(NONE_NAME_TEXT_KEY);
+			passiveDescriptText.text = textMaster.GetText(NONE_DESCRIPTION_TEXT_KEY);
 		}
 
 		return;
 	}
+
+	/// <summary>
+	/// マスターに該当データが無い項目に"なし"を設定する.
+	/// </summary>
+	private void SetNoneLabel(MasterTextTable _textMaster, Text _target, string _tableName, string _key)
+	{
+		Debug.LogWarning(_tableName + "マスターに該当データがありません key:" + _key);
+		_target.text = _textMaster.GetText(NONE_NAME_TEXT_KEY);
+	}
+
+	/// <summary>
+	/// 装飾アトラスから名前でスプライトを探す. 見つからなければnull.
+	/// </summary>
+	private static Sprite FindDecorationSprite(Sprite[] _sprites, string _name)
+	{
+		if (_sprites == null)
+		{
+			return null;
+		}
+		return Array.Find(_sprites, sprite => sprite != null && sprite.name.Equals(_name));
+	}
+
+	/// <summary>
+	/// 画像にスプライトを設定し、スプライトが無ければ非表示にする.
+	/// </summary>
+	private static void SetSprite(Image _image, Sprite _sprite)
+	{
+		_image.sprite = _sprite;
+		_image.enabled = (_sprite != null);
+	}
+
 	/// <summary>
 	/// ダイアログを閉じる.
 	/// </summary>
